A template request owns one status row per reporting date and OKTMO, but the request offers no way to work with those rows by that pair. Callers must search the collection, create missing rows and fill in the server fields themselves, and a late, older server change can overwrite a newer status. Let the request record a status change itself, ignoring changes older than the row, treating empty and missing OKTMO alike, and keeping its own timestamp current. It should also find a row, list its reporting dates and rows for a date, and compose its key. Existing callers must keep working unchanged.

The model describes a rule that it does not carry out. The header says a request owns a row for each reporting date and OKTMO, yet all the class offers is StatusCollection, a plain associated collection. Nothing in that property knows that the date and the OKTMO together identify a row, so every piece of code that touches a status has to rebuild the rule for itself.

I know that the remote server code does this today. It walks StatusCollection, compares InstantDate and OKTMO with ==, sets Status on a match, and otherwise constructs a TemplateRequestStatus, fills in the date, OKTMO, server ID and server name, and adds it. That knowledge belongs with the request, because the next caller that needs the same operation would have to copy the loop and would probably copy it slightly differently.

The second weakness is ordering. A row has both a Status and a ServerTimeStamp, but the Status setter is an unconditional property write. The timestamp that could tell an old change from a new one sits in the same object and plays no part in the assignment. If changes arrive out of order, the last to arrive wins rather than the latest on the server.

Take a row for 31 March 2024 and OKTMO "45000000" with Status "2" and ServerTimeStamp 500, and a delayed change to "1" stamped 400. With the present lines, assigning Status simply leaves "1" in the row. With the new operation, ApplyStatus finds the row, AcceptChange sees that 500 is greater than 400, and the result is false with "2" and 500 still in place. A change stamped 600 goes through and leaves its own code and 600 behind.

I want the comparison to be strict, so that an equal timestamp is accepted. Replaying the same change then has no effect beyond writing the same values again, and two changes sharing a stamp keep arrival order, which is the only order left to go by. A row that has never been given a timestamp reads as 0 and so accepts any normal server change. That matters because existing rows may well have been saved without one.

Matching needs one decision about OKTMO. A plain == treats null and an empty string as different, and a row can hold either, since the property is an ordinary string. Suppose a row for a date has a null OKTMO and the next change for that date carries an empty one: under == the search misses and a second row is created for what is really the same pair. IsFor treats the two as equal, and the search returns the existing row. Non-empty codes are still compared exactly.

I leave the date comparison exact, including any time part. Existing callers compare InstantDate that way, and cutting the value down to a day inside the lookup would make the request and its callers disagree about which rows are the same. If a time part ever proves to be a problem, it should be dealt with where dates are read, not hidden here.

Nothing in these classes prevents two rows for the same pair, so saved data may contain duplicates. FindStatus therefore does not stop at the first hit but keeps the match with the greatest ServerTimeStamp, and the earlier one in the collection on a tie. Merging or deleting the extras would change stored data as a side effect of a read, so I choose to read past them. GetStatuses uses the same choice, returning one row for each OKTMO, and so never contradicts FindStatus.

For a new row, ApplyStatus copies the server ID and name from the request instead of taking them as arguments. Callers already fill the row with the same server values they give the request, so parameters would only add a chance of mismatch. It follows that the request's own server fields have to be set before changes are applied to it. The row is created in the request's Session and added through StatusCollection, so XPO sets the back reference as it does now.

The request's ServerTimeStamp needs care too. After an accepted change it moves up to the change's timestamp if it was lower, and it never moves down. With the request at 700 and a row at 500, a change stamped 600 updates the row to 600 and leaves the request at 700. A rejected change touches neither object, so a false result means nothing has been altered.

The key is a smaller case of the same problem. The class summary says it is the template ID and the participant ID joined by "_", but the Guid property just stores whatever string it is given. A static GetGuid puts that format into code. I keep it out of the Guid setter, and I do not derive the key from TemplateID and ParticipantID when they change, because a key that moves while an object is being filled would be dangerous for lookups and for rows already saved.

I considered making the Status setter itself reject old values. It has no timestamp to compare against, and XPO may go through the property when it loads objects, so a setter with conditions would be fragile. A unique index over the pair is another option, but it would alter the schema and could fail on databases that already hold duplicates. Plain methods avoid both: XPO does not map methods to columns, so storage stays as it is, and every existing property and the collection remain usable as before.

Reading gets two small additions. GetInstantDates returns each date once in ascending order, and GetStatuses returns the rows of one date ordered by OKTMO with an ordinal comparison, so the result does not depend on the culture of the machine and copes with a null code. GetStatuses calls FindStatus per row, which is quadratic in the number of rows; a single template and participant should probably have few enough for that not to matter, and sharing one rule is worth more than a faster second version of it.

Tests should pin down the creation of a missing row with the request's server fields, the 500 against 400 rejection, acceptance at an equal timestamp, and the null and empty OKTMO case ending with one row. They should also cover the request timestamp that stays at 700, the choice of the newest duplicate, and the ordering of both lists. One point still has to be checked when the remote server code moves over: as long as it assigns Status directly without a row timestamp, those writes bypass the ordering rule, so both paths should not be mixed for long.

@@ -2,16 +2,19 @@
  * Holds, as XPO objects, which reports a template requests from one participant. TemplateRequest
  * is keyed by a composed string and owns a TemplateRequestStatus row for each reporting date and
  * OKTMO. Each row keeps a status code that ResponseStates.GetState turns into display text. Both
- * classes record the server they came from and a server timestamp.
+ * classes record the server they came from and a server timestamp. TemplateRequest finds its rows
+ * by date and OKTMO and applies status changes to them, ignoring changes older than the row.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace DRAMEVAN.Reporting.Client.DataSource
 {
     /// <summary>
     /// Запрашиваемые у дочерней организации отчеты по шаблону: ключ - ИД шаблона и ИД участника через "_",
-    /// состояния по отчетным датам - в StatusCollection.
+    /// состояния по отчетным датам - в StatusCollection. Изменения состояний вносит ApplyStatus:
+    /// одна строка на отчетную дату и ОКТМО.
     /// </summary>
     public class TemplateRequest : XPCustomObject
     {
@@ -35,7 +38,15 @@
         }
 
         /// <summary>
-        /// NullValue(0L) maps 0 to a database null and back.
+        /// Composes the key of a request: template ID, "_", participant key (see ParticipantID).
+        /// </summary>
+        public static string GetGuid(string templateID, string participantID)
+        {
+            return templateID + "_" + participantID;
+        }
+
+        /// <summary>
+        /// NullValue(0L) maps 0 to a database null and back. ApplyStatus only moves it forward.
         /// </summary>
         [NullValue(0L)]
         public long ServerTimeStamp
@@ -96,6 +107,78 @@
         public XPCollection<TemplateRequestStatus> StatusCollection
         {
             get { return GetCollection<TemplateRequestStatus>("StatusCollection"); }
+        }
+
+        /// <summary>
+        /// Finds the row for a reporting date and OKTMO; null if there is none. If saved data holds
+        /// several rows for the pair, the one with the latest server timestamp is returned.
+        /// </summary>
+        public TemplateRequestStatus FindStatus(DateTime instantDate, string oktmo)
+        {
+            TemplateRequestStatus found = null;
+            foreach (TemplateRequestStatus row in StatusCollection)
+            {
+                if (!row.IsFor(instantDate, oktmo))
+                    continue;
+                if (found == null || row.ServerTimeStamp > found.ServerTimeStamp)
+                    found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Отчетные даты запроса без повторов, по возрастанию.
+        /// </summary>
+        public List<DateTime> GetInstantDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (TemplateRequestStatus row in StatusCollection)
+            {
+                if (!dates.Contains(row.InstantDate))
+                    dates.Add(row.InstantDate);
+            }
+            dates.Sort();
+            return dates;
+        }
+
+        /// <summary>
+        /// Rows of one reporting date ordered by OKTMO, one row per OKTMO, chosen as in FindStatus.
+        /// </summary>
+        public List<TemplateRequestStatus> GetStatuses(DateTime instantDate)
+        {
+            List<TemplateRequestStatus> rows = new List<TemplateRequestStatus>();
+            foreach (TemplateRequestStatus row in StatusCollection)
+            {
+                if (row.InstantDate == instantDate && FindStatus(instantDate, row.OKTMO) == row)
+                    rows.Add(row);
+            }
+            rows.Sort((a, b) => string.CompareOrdinal(a.OKTMO, b.OKTMO));
+            return rows;
+        }
+
+        /// <summary>
+        /// Records a status change received from the server, creating the row if it is missing.
+        /// A new row takes its server ID and name from the request, so these must be set first.
+        /// Returns false, changing nothing, if the row already holds a later change.
+        /// </summary>
+        public bool ApplyStatus(DateTime instantDate, string oktmo, string status, long changeTimestamp)
+        {
+            TemplateRequestStatus row = FindStatus(instantDate, oktmo);
+            if (row == null)
+            {
+                row = new TemplateRequestStatus(Session);
+                row.InstantDate = instantDate;
+                row.OKTMO = oktmo;
+                row.ServerGuid = ServerGuid;
+                row.ServerName = ServerName;
+                StatusCollection.Add(row);
+            }
+            if (!row.AcceptChange(status, changeTimestamp))
+                return false;
+
+            if (ServerTimeStamp < changeTimestamp)
+                ServerTimeStamp = changeTimestamp;
+            return true;
         }
     }
 
@@ -128,6 +211,9 @@
             set { SetPropertyValue<int>("ID", value); }
         }
 
+        /// <summary>
+        /// Timestamp of the last accepted change; 0 if none was recorded, so any change is newer.
+        /// </summary>
         [NullValue(0L)]
         public long ServerTimeStamp
         {
@@ -159,6 +245,20 @@
             set { SetPropertyValue<string>("Status", value); }
         }
 
+        /// <summary>
+        /// Takes over a status code unless the row already holds a later change. A change with the
+        /// same timestamp is accepted, so a repeated one does no harm.
+        /// </summary>
+        internal bool AcceptChange(string status, long changeTimestamp)
+        {
+            if (ServerTimeStamp > changeTimestamp)
+                return false;
+
+            Status = status;
+            ServerTimeStamp = changeTimestamp;
+            return true;
+        }
+
         [DisplayName("Отчетная дата")]
         public DateTime InstantDate
         {
@@ -172,5 +272,17 @@
             get { return GetPropertyValue<string>("OKTMO"); }
             set { SetPropertyValue<string>("OKTMO", value); }
         }
+
+        /// <summary>
+        /// Относится ли строка к отчетной дате и ОКТМО. Пустой и незаданный ОКТМО равнозначны.
+        /// </summary>
+        public bool IsFor(DateTime instantDate, string oktmo)
+        {
+            if (InstantDate != instantDate)
+                return false;
+            if (string.IsNullOrEmpty(oktmo))
+                return string.IsNullOrEmpty(OKTMO);
+            return OKTMO == oktmo;
+        }
     }
 }
